ContractInfo holds the minimum quantity, the minimum price step and the effective and expiry dates only as raw strings, so every caller has to parse them. A plain parse fails on an unset field without naming it, and depends on the machine's regional settings. Let callers read these four values as numbers and dates. An unset or blank field should read as no value. Text that is not a valid number, or not a yyyy-MM-dd or yyyyMMdd date, should raise a FormatException naming the field and its text. The existing string properties must keep working as they do now.

The class states its own contract in its summary: every field is a string exactly as received, callers parse and validate for themselves, and an unset field stays null. That is honest, but it pushes the same work onto each consumer for values that are never useful as text. MinTxnWght and MinPrcChgUt are quantities to calculate with, and AREfDt and ARExDat are dates to compare. The class offers nothing between the raw string and whatever each caller improvises.

The cost already shows in the plugin. BaseBlockViewModel runs int.Parse on the minimum quantity and decimal.Parse on the price step, both without a culture. With MinTxnWght left null, int.Parse throws an ArgumentNullException that says nothing about which contract field is empty. With "5.00" it throws a FormatException, because the default integer style does not accept a decimal point, although the value is a perfectly sensible five.

The price step has a quieter problem. Given "0.25" on a machine with German regional settings, decimal.Parse treats the dot as a group separator and returns 25, a step a hundred times too large and no error at all. The text arrives from outside and does not change with the user's locale, so reading it should not either. Under the new reads, "0.25" gives 0.25 everywhere, "5.00" gives 5.00, and a null or blank string gives null.

I want the typed reads on the class itself, because it is the one place that knows these are fields of a received record and what unset means for them. The string properties have to stay as they are: the view models read them directly, and whatever fills the class probably assigns strings. Changing the property types would break both sides for little gain, so the typed form sits beside the string form.

I make the reads methods rather than get-only properties. A class like this is probably filled, copied or serialised by property name somewhere, and an extra public property could turn up in such a mapping or in a stored payload. A method does not take part in that. It also signals that work is done and that the call can fail, which a property getter tends to hide. No instance state is added, so DeepClone, which relies on MemberwiseClone, needs no attention.

Unset and malformed must not look alike. Returning null for both would be simple, but a caller would then take a corrupted price step for a missing one and perhaps fall back to a default. So null is reserved for null, empty or whitespace text, in line with the summary's promise that unset is not zero or an empty date. Anything else that does not parse throws a FormatException carrying the property name and the offending text. For MinPrcChgUt holding "abc", the message reads "MinPrcChgUt is not a valid number: abc".

For numbers I use the invariant culture with NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. That last part is deliberate: with separators allowed, "0,25" would read as 25 under the invariant culture, which is the same silent error in another form. The price is that "1,000" is rejected instead of read as a thousand. I prefer a loud failure there, and both quantities come back as decimal so that fractional minimums are not lost.

For dates I accept yyyy-MM-dd and yyyyMMdd, matched exactly after trimming. FiveStageViewModel already reads DrtArPrcgDay with the dashed form, so that one is in use for a neighbouring field; the compact form is common in this kind of record and cannot be confused with the other. "2024-05-02" and "20240502" both give 2 May 2024, while "2024-02-30" throws. Whether the effective and expiry dates ever arrive with a time part still has to be checked against real data; if they do, the exception will show the text.

I limit this to the four fields. The limit quantity and the price dates could follow the same pattern, but I have less to go on about how they are used, and the two private helpers make extending it cheap. I also leave out any check of whether a contract is in force on a given day, since nothing in the class says whether the expiry date itself still counts. The summary does need to change, because it tells callers they must always parse for themselves, and that stops being wholly true.

Tests should pin down each outcome for both kinds of value: null, empty and blank text give null; "5.00" and "0.25" give those numbers with the thread culture set to German; both date forms give the same day; and "abc", "1,000" and "2024-02-30" throw a FormatException whose message contains the property name and the text. One more check is worth having: the string property still returns its text unchanged after a typed read.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Allemex.Common.Cache.Model
 {
     /// <summary>
     /// Every field, including volumes, prices and dates, is held as a string exactly as received,
-    /// so callers must parse and validate values themselves; an unset field stays null rather than
-    /// zero or an empty date.
+    /// so callers must parse and validate values themselves, except for the minimum quantity, the
+    /// minimum price step and the effective and expiry dates, which can also be read typed through
+    /// the Get methods; an unset field stays null rather than zero or an empty date.
     /// </summary>
     public class ContractInfo
     {
@@ -78,6 +82,14 @@
         public string MinTxnWght { get; set; }
 
         /// <summary>
+        /// 最小交易量（数值）；未设置时为 null，内容无效时抛出 FormatException
+        /// </summary>
+        public decimal? GetMinTxnWght()
+        {
+            return ParseNumber(nameof(MinTxnWght), MinTxnWght);
+        }
+
+        /// <summary>
         /// 单节点上限交易量
         /// </summary>
         public string StrThgPerUpLmTxnAmt { get; set; }
@@ -108,11 +120,27 @@
         public string AREfDt { get; set; }
 
         /// <summary>
+        /// 略付生效日期（日期值）；未设置时为 null，内容无效时抛出 FormatException
+        /// </summary>
+        public DateTime? GetAREfDt()
+        {
+            return ParseDate(nameof(AREfDt), AREfDt);
+        }
+
+        /// <summary>
         /// 略付失效日期
         /// </summary>
         public string ARExDat { get; set; }
 
         /// <summary>
+        /// 略付失效日期（日期值）；未设置时为 null，内容无效时抛出 FormatException
+        /// </summary>
+        public DateTime? GetARExDat()
+        {
+            return ParseDate(nameof(ARExDat), ARExDat);
+        }
+
+        /// <summary>
         /// 略付价格开始日期
         /// </summary>
         public string ARPrcEfDt { get; set; }
@@ -176,6 +204,14 @@
         /// 最小变更价格单位
         /// </summary>
         public string MinPrcChgUt { get; set; }
+
+        /// <summary>
+        /// 最小变更价格单位（数值）；未设置时为 null，内容无效时抛出 FormatException
+        /// </summary>
+        public decimal? GetMinPrcChgUt()
+        {
+            return ParseNumber(nameof(MinPrcChgUt), MinPrcChgUt);
+        }
 
         /// <summary>
         /// 大宗商品类型
@@ -210,5 +246,34 @@
         {
             return (ContractInfo)this.MemberwiseClone();
         }
+
+        private static decimal? ParseNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a valid number: " + text);
+            }
+            return value;
+        }
+
+        private static DateTime? ParseDate(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " is not a valid date: " + text);
+            }
+            return value;
+        }
     }
 }
